Pressing F1 in a field whose help was assigned through SetHelp does nothing: the text appears only on hover, so keyboard users never reach it. The Help command answers only for elements carrying a HelpKeyword. F1 should show the same title and description for every element SetHelp covers, including the one passed as the image, with an explicit HelpKeyword still taking precedence.

Help opened this way must also be easy to dismiss from the keyboard. Pressing F1 again on the same element should close it instead of reopening it, and it should close when keyboard focus leaves that element.

The class has two ways of giving an element help, and they do not meet. SetHelp builds one RibbonToolTip and puts it in the ToolTip property of the image and of each editor. The Help command, which WPF maps to F1, looks only at HelpKeyword. Nothing in SetHelp writes that property, and the header comment says so outright, so the text given to an editor is available to the mouse and not to the keyboard.

Take a call with title "Period", description "How often the task repeats", no watermark, an image and one text box. When F1 is pressed in that text box today, CanExecuteHelp reads HelpKeyword, gets null and returns false. CanExecute and Handled are both false, so the query carries on to the ancestors and, if none of them has help, nothing happens. I want the same key press to answer true at the text box and open a tooltip with exactly that title and description.

The shortest route would be for SetHelp to write HelpKeyword itself. I decide against it because HelpKeyword is a public attached property that markup or other code may set on the same element, and SetHelp would silently overwrite it. Writing it only when it is empty is no better: a second SetHelp call with new text would find the first call's tooltip there and leave stale help behind F1 while the hover text moves on.

Another route is to let the command fall back to whatever RibbonToolTip sits in the element's ToolTip property. That needs no extra storage, but it would make F1 answer for any element that merely has such a hover tip, whether or not anyone meant it as help. I would rather keep the set of elements exactly as wide as HelpKeyword plus SetHelp. A private attached property, written only by SetHelp, does that: each call replaces the previous value, and HelpKeyword stays untouched.

The lookup then belongs in one small method that returns HelpKeyword if it is set and the SetHelp tooltip otherwise. Both the can-execute check and the execution have to use it, since a query that says yes followed by an execution that finds nothing would swallow F1. A HelpKeyword that is a plain ToolTip keeps its present outcome: the cast to RibbonToolTip gives null, nothing opens, and the command is still marked handled. I leave that alone because copying arbitrary tooltip content is a different problem, with elements that can have only one parent.

The image argument should take part too. It is typed as FrameworkElement, and callers do not always pass a picture; the property grid items pass chkName in that position with txtValue as the editor, and chkName is probably something that can hold focus. For a real image that never gets focus, the extra value costs nothing. The null check around image stays, so calls that pass null there are fine.

Once many more fields respond to F1, dismissal matters more. The present execution closes any open help and then always builds a fresh copy, so a second F1 on the same element only replaces the tooltip with an identical one. StaysOpen is false, which lets a click elsewhere dismiss it, but someone who pressed F1 has their hands on the keyboard. Nothing in the handler reacts to focus moving on either, so help for one field can linger while the user types in the next.

For the repeated key I compare the open tooltip's PlacementTarget with the current target before closing anything. With help closed, the first F1 on the text box finds no current tooltip, so it opens one. The second finds PlacementTarget equal to the text box, closes it and stops there. If help is open on the text box and F1 arrives from a check box, the targets differ, so the old tooltip closes and a new one opens at the check box. This holds even when both share one SetHelp tooltip, because I compare elements and not texts.

For focus I use IsKeyboardFocusWithinChanged on the target and not LostKeyboardFocus. An editor such as a date picker keeps the real focus on a part inside itself, and LostKeyboardFocus bubbles up from such parts even when focus only moves between them. The within variant turns false only when focus leaves the element as a whole. It also behaves sensibly when HelpKeyword sits on a container: moving between fields inside it leaves the container's help open. Help requested for an element that never had focus is simply not affected by this event.

The focus subscription has to be released every time help closes, whichever way that happens, or a long-lived editor would collect handlers. So I put closing in one place that clears the static field, detaches both handlers and then sets IsOpen to false. The Closed handler calls the same method, which covers a click outside. Detaching Closed before closing also means a replaced tooltip can never clear the field after its successor has been stored, so the code no longer leans on when Closed is raised. Clearing the field first makes a nested call return at once.

There are consequences worth knowing. If an ancestor has its own HelpKeyword, F1 inside a SetHelp editor now shows the editor's help, where before the query went on to the ancestor; the nearer text is the more useful one. A Help binding that some window may define for itself is likewise reached only from elements without help of their own. Hover tooltips and watermarks keep their assignments as they are. I would check by hand that F1 with the pointer resting on the field does not leave the hover tip and the help tip both visible.

Tests on an STA thread should pin the query first: true for the image and every editor after SetHelp, false for an untouched element. Then come precedence, where an element with both sources shows the HelpKeyword title, and replacement, where a second SetHelp call changes what F1 shows. The last group needs a shown window: F1 twice on one field leaves nothing open, F1 on two fields in turn leaves one tooltip at the second, and moving focus away closes it. A third F1 after a close should open help again, which proves the state is properly reset.

@@ -1,10 +1,11 @@
 /*
  * Registers an attached HelpKeyword property holding a ToolTip, plus one class-wide Help command
- * binding for every FrameworkElement. The command can run only on an element whose HelpKeyword is
- * set. Running it copies that RibbonToolTip's title, description and image into a new tooltip
- * shown at the element. A single static field tracks the open help tooltip, so a new request
- * closes the previous one. SetHelp works separately: it assigns an ordinary tooltip and a
- * watermark and does not set HelpKeyword.
+ * binding for every FrameworkElement. The command can run only on an element that has a
+ * HelpKeyword or was given help through SetHelp; HelpKeyword wins when both are present. Running
+ * it copies that RibbonToolTip's title, description and image into a new tooltip shown at the
+ * element. A single static field tracks the open help tooltip, so a new request closes the
+ * previous one. Repeating the request on the same element, or moving the keyboard focus out of
+ * it, closes the help as well. SetHelp also assigns the ordinary tooltip and a watermark.
  */
 namespace Obvevan.Client.Controls {
   using System.Windows;
@@ -17,11 +18,16 @@
   public static class HelpProvider {
     public static readonly DependencyProperty HelpKeywordProperty;
 
+    // Written only by SetHelp, so that it never overwrites a HelpKeyword set elsewhere.
+    private static readonly DependencyProperty RegisteredHelpProperty;
+
     private static RibbonToolTip currentToolTip;
 
     static HelpProvider() {
       HelpKeywordProperty = DependencyProperty.RegisterAttached("HelpKeyword",
         typeof(System.Windows.Controls.ToolTip), typeof(HelpProvider));
+      RegisteredHelpProperty = DependencyProperty.RegisterAttached("RegisteredHelp",
+        typeof(RibbonToolTip), typeof(HelpProvider));
 
       // A class command binding applies to every FrameworkElement, including ones created later.
       // It reacts to ApplicationCommands.Help, which WPF maps to F1 by default.
@@ -43,10 +49,12 @@
 
       if(image != null) {
         image.ToolTip = tooltip;
+        image.SetValue(RegisteredHelpProperty, tooltip);
       }
 
       foreach(FrameworkElement editor in editors) {
         editor.ToolTip = tooltip;
+        editor.SetValue(RegisteredHelpProperty, tooltip);
       }
 
       // Only the first editor gets the watermark, and only when one or more editors are passed.
@@ -72,13 +80,21 @@
     private static void OnHelpCanExecute(object sender, CanExecuteRoutedEventArgs e) {
       bool canExecute = CanExecuteHelp((DependencyObject)sender);
       e.CanExecute = canExecute;
-      // Handled is set only when help is available, so for elements without HelpKeyword the query
+      // Handled is set only when help is available, so for elements without any help the query
       // keeps routing to ancestors.
       e.Handled = canExecute;
     }
 
+    /// <summary>
+    /// Finds the help of an element: its HelpKeyword, or else the tooltip given to SetHelp.
+    /// </summary>
+    private static System.Windows.Controls.ToolTip FindHelp(DependencyObject obj) {
+      return GetHelpKeyword(obj)
+        ?? (System.Windows.Controls.ToolTip)obj.GetValue(RegisteredHelpProperty);
+    }
+
     private static bool CanExecuteHelp(DependencyObject sender) {
-      if(sender != null && GetHelpKeyword(sender) != null) {
+      if(sender != null && FindHelp(sender) != null) {
         return true;
       }
 
@@ -88,31 +104,58 @@
     private static void OnHelpExecuted(object sender, ExecutedRoutedEventArgs e) {
       // A HelpKeyword that is a plain ToolTip rather than a RibbonToolTip gives null here, so
       // nothing opens.
-      RibbonToolTip tooltip = GetHelpKeyword(sender as DependencyObject) as RibbonToolTip;
+      UIElement target = (UIElement)sender;
+      RibbonToolTip tooltip = FindHelp(target) as RibbonToolTip;
 
       if(tooltip != null) {
-        // Closing the previous tooltip raises Closed, which clears the static field before the new
-        // tooltip is stored.
-        if(currentToolTip != null) {
-          currentToolTip.IsOpen = false;
+        // A repeated request on the same element only closes the help.
+        bool isOpenHere = currentToolTip != null && currentToolTip.PlacementTarget == target;
+        CloseCurrentToolTip();
+
+        if(!isOpenHere) {
+          OpenToolTip(tooltip, target);
         }
-
-        currentToolTip = new RibbonToolTip();
-        currentToolTip.Description = tooltip.Description;
-        currentToolTip.Title = tooltip.Title;
-        currentToolTip.Image = tooltip.Image;
-        currentToolTip.StaysOpen = false;
-        currentToolTip.PlacementTarget = (UIElement)sender;
-        currentToolTip.IsOpen = true;
-        currentToolTip.Closed += CurrentToolTipClosed;
       }
 
       // The command is marked handled even when no tooltip was shown.
       e.Handled = true;
     }
 
+    private static void OpenToolTip(RibbonToolTip source, UIElement target) {
+      currentToolTip = new RibbonToolTip {
+        Description = source.Description,
+        Title = source.Title,
+        Image = source.Image,
+        StaysOpen = false,
+        PlacementTarget = target
+      };
+      currentToolTip.Closed += CurrentToolTipClosed;
+      target.IsKeyboardFocusWithinChanged += TargetFocusWithinChanged;
+      currentToolTip.IsOpen = true;
+    }
+
+    private static void CloseCurrentToolTip() {
+      if(currentToolTip == null) {
+        return;
+      }
+
+      // The field is cleared and the handlers are detached first, so a Closed event raised by this
+      // tooltip cannot affect the one opened next.
+      RibbonToolTip closing = currentToolTip;
+      currentToolTip = null;
+      closing.Closed -= CurrentToolTipClosed;
+      closing.PlacementTarget.IsKeyboardFocusWithinChanged -= TargetFocusWithinChanged;
+      closing.IsOpen = false;
+    }
+
+    private static void TargetFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      if(!(bool)e.NewValue) {
+        CloseCurrentToolTip();
+      }
+    }
+
     private static void CurrentToolTipClosed(object sender, RoutedEventArgs e) {
-      currentToolTip = null;
+      CloseCurrentToolTip();
     }
   }
 }
